When an asset is asked for by path and nothing answers, the missing-asset notice offers no suggestion. Names already get a "closest known name" hint, but any path address is turned away at once, even though the game's bundle paths for that kind are already at hand. A path with a small typo in the file name, or a correct file name under the wrong folder, should get the closest known bundle path of the fitting kind as its suggestion. It should stay null when nothing is closer than the path itself. Name addresses should be suggested exactly as they are today.

Today `Nearest` returns null as soon as `a.IsPath` is true, before it gathers anything. Only bare names get a suggestion. For a name it builds a set from the loaded-object index (unless the address is prefab-like and not a shader), the `ZNetScene` prefab names, and the file names of the bundle paths that `StandInRules.Fitting` keeps for the kind. It then asks `LanguageRules.Nearest` for the closest one and drops the answer if it equals `a.Root`. The suggestion is passed on to `StandInRules.Missing`, so a path that names nothing always produces a notice with no hint. The bundle paths that would answer it are already being enumerated, a few lines further down.

What I want is a path-shaped suggestion for path addresses. Neither of the other two sources fits. The loaded-object index and the `ZNetScene` prefabs are keyed by name and carry no path, so suggesting one of them for a path address would hand back something of a different shape. The bundle paths from `ModAssets.VanillaPaths()`, filtered by `StandInRules.Fitting` for the same kind that names use, are the right pool.

Comparing a mistyped path against full bundle paths is a poor match on its own. Paths are long and share long prefixes, so an edit-distance measure over whole paths is dominated by the folders. `LanguageRules.Nearest` also probably has a cut-off tuned for names. So I match in two steps. First I group the fitting paths by `Path.GetFileNameWithoutExtension`. If the address's own file name is one of those keys I keep it; otherwise I ask `LanguageRules.Nearest` for the closest key. Then I pick among the paths sharing that file name. If there is only one, it is the answer with no further comparison, so a right name under the wrong folder still finds its path even if the folders differ a lot. If several share it, I ask `LanguageRules.Nearest` with the whole address against just those paths. As in the name branch, the result is dropped when it equals `a.Root`.

I am assuming that for a path address `a.Root` holds the path text. The file only uses `Root`, `IsPath` and `InPrefab`, and taking the file name of `Root` is harmless even if `Root` turns out to be only the leaf. This still has to be checked against `AssetAddress`. I guard an empty `Root`, and an empty leaf such as one from a path ending in a slash, by returning null. That way `LanguageRules.Nearest` is never asked about an empty string. I also handle a null answer from it, since the existing code already seems to allow one (it returns `near` without a null check only because null differs from `a.Root`).

The kind passed to `Fitting` has to match what names use: "GameObject" for prefab-like addresses, otherwise `Kind(type)`. Right now that choice is written inline as `prefabLike ? "GameObject" : Kind(type)`, and the prefab-like test itself is an inline expression. Rather than copy both into the new path branch, I pull them into two small helpers, `PrefabLike` and `StandInKind`. The name branch then uses them too, so the two branches cannot drift apart. That changes no result for names: the expression and the ternary are the same as before, just moved. The comment above the `prefabLike` line stays true as written.

The header comment on `Nearest` says it returns "null for paths". That becomes false, so I rewrite it to say paths get the closest fitting bundle path. The closing comment "Null when the closest name is the name itself" still describes the name branch and stays.

Callers will notice one difference, and it is the one asked for. The missing-notice code calls `Nearest(type, a)` for any address, both directly and behind `_worldSeen` in the fill path. For path addresses it now gets a path string where it used to get null. The `Fill` call that builds `new AssetAddress { Root = prefab }` is a name address and behaves exactly as before. Whether `StandInRules.Missing` phrases a path suggestion nicely probably needs a glance, but it already takes any string.

Take a GameObject address with `IsPath` true and `Root` "assets/props/BarrelSmal.prefab", where the fitting paths include "assets/props/BarrelSmall.prefab" and "assets/props/BarrelLarge.prefab". Today the result is null. With the change the leaf "BarrelSmal" is not a key, so `LanguageRules.Nearest` is asked among "BarrelSmall" and "BarrelLarge" and presumably picks "BarrelSmall". That key has one path, so the result is "assets/props/BarrelSmall.prefab". For "assets/old/BarrelSmall.prefab" the leaf is an exact key, and the single path "assets/props/BarrelSmall.prefab" comes back as well; today that is also null.

A test should pin down five things. A name address still gives the same suggestion as before. A path with a misspelt file name gives the full fitting path. A correct file name in the wrong folder gives the real path. An address equal to an existing path gives null. When no bundle path fits the kind, the result is null rather than an exception.

@@ -46,20 +46,20 @@
             return type.Name;
         }
 
-        // The closest name the game knows to an address that named nothing; null for paths and where
-        // nothing is closer than the name itself.
+        // The closest name the game knows to an address that named nothing; for a path, the closest
+        // bundle path that fits the kind. Null where nothing is closer than the address itself.
         private static string Nearest(Type type, AssetAddress a)
         {
             if (a.IsPath)
             {
-                return null;
+                return NearestPath(type, a);
             }
 
             var names = new HashSet<string>(StringComparer.Ordinal);
             // Prefab-like addresses draw only on prefab names and on bundle paths that fit
             // GameObject. The loaded-object index is added for other kinds, and for shaders even
             // when the address is marked InPrefab.
-            var prefabLike = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || a.InPrefab;
+            var prefabLike = PrefabLike(type, a);
 
             if (!prefabLike || type == typeof(Shader))
             {
@@ -82,7 +82,7 @@
                 }
             }
 
-            foreach (var path in StandInRules.Fitting(prefabLike ? "GameObject" : Kind(type), ModAssets.VanillaPaths()))
+            foreach (var path in StandInRules.Fitting(StandInKind(type, a), ModAssets.VanillaPaths()))
             {
                 names.Add(Path.GetFileNameWithoutExtension(path));
             }
@@ -91,5 +91,74 @@
             // Null when the closest name is the name itself.
             return near != a.Root ? near : null;
         }
+
+        // The closest bundle path the game knows to a path address that named nothing. The file name
+        // picks the asset and the whole path picks among assets sharing that name, so a misspelt name
+        // and a right name in the wrong folder both find their path. Null where nothing is closer than
+        // the path itself.
+        private static string NearestPath(Type type, AssetAddress a)
+        {
+            if (string.IsNullOrEmpty(a.Root))
+            {
+                return null;
+            }
+
+            // Paths draw on the same bundle paths that names do, for the same kind.
+            var byName = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (var path in StandInRules.Fitting(StandInKind(type, a), ModAssets.VanillaPaths()))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!byName.TryGetValue(name, out var paths))
+                {
+                    paths = new HashSet<string>(StringComparer.Ordinal);
+                    byName.Add(name, paths);
+                }
+
+                paths.Add(path);
+            }
+
+            var leaf = Path.GetFileNameWithoutExtension(a.Root);
+            if (byName.Count == 0 || string.IsNullOrEmpty(leaf))
+            {
+                return null;
+            }
+
+            var nearName = byName.ContainsKey(leaf)
+                ? leaf
+                : LanguageRules.Nearest(leaf, new HashSet<string>(byName.Keys, StringComparer.Ordinal));
+            if (nearName == null || !byName.TryGetValue(nearName, out var named))
+            {
+                return null;
+            }
+
+            string near = null;
+            if (named.Count == 1)
+            {
+                foreach (var only in named)
+                {
+                    near = only;
+                }
+            }
+            else
+            {
+                near = LanguageRules.Nearest(a.Root, named);
+            }
+
+            // Null when the closest path is the path itself.
+            return near != a.Root ? near : null;
+        }
+
+        // Whether an address is answered from prefabs: GameObjects, components, and anything marked
+        // InPrefab.
+        private static bool PrefabLike(Type type, AssetAddress a)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || a.InPrefab;
+        }
+
+        // The kind whose bundle paths may answer an address; prefab-like addresses fit GameObject.
+        private static string StandInKind(Type type, AssetAddress a)
+        {
+            return PrefabLike(type, a) ? "GameObject" : Kind(type);
+        }
     }
 }
